Drawing search highlights gets slower the more hits a search finds, even on pages that have no hits at all. Every redraw of a region scans the whole result list twice for every page box it touches. A common word in a long document can produce thousands of hits, so scrolling and repainting after a search does far more work than the few visible pages need.

The cost of drawing highlights should depend on the hits of the pages being drawn, not on the total hit count. What is drawn, its colours and its order must stay exactly as they are now.

DrawRegion runs for every invalidated region of the virtual canvas. That covers each scroll step that exposes new area, each tile that arrives and each `_canvas.Invalidate()` after a selection or ink change. For every page box that overlaps the region, it calls `SearchQuads` twice, once with `currentOnly` false and once with true. Today `SearchQuads` is a loop over all of `_hits`. It skips entries whose `PageIndex` differs, then filters on `i == _hit`. The work per box is therefore proportional to the total number of hits, and it is paid twice. A page with no hits pays it too, because `DrawQuads` enumerates the iterator to find out that it is empty.

Here is a concrete case. A search returns 5000 hits spread over 400 pages, and a region overlaps 3 boxes. The present code runs 2 × 3 × 5000 = 30000 page comparisons to draw perhaps a dozen rectangles. The current-hit pass is the most wasteful: it walks all 5000 entries to yield the quads of one hit, which could be read directly through `_hit`.

The fix follows from how the data is used. Hits change rarely, only in `SearchAsync`, `AttachAsync` and `Detach`, while they are read constantly. So I group hit indices by page once, when the hits are set, in a dictionary from page index to a list of hit indices. Drawing then looks up only the page it is drawing. Indices rather than copies of the hits keep the `i == _hit` comparison meaningful. The lists are filled in ascending hit order, so the yielded quads come out in the same order as before and overlapping translucent fills compose the same way.

To keep `_hits` and the index from drifting apart, every assignment of `_hits` goes through one private helper that stores the list and rebuilds the dictionary. There are three such places: the reset in `AttachAsync`, the reset in `Detach` and the result of the query in `SearchAsync`. The field initialiser `[]` can stay as it is, since the dictionary starts empty too. All of these run on the UI thread. In `SearchAsync` the assignment happens after the awaited search returns, so the two structures are replaced together with no draw in between, just as `_hits` alone is replaced today.

For the current-hit pass I look up `_hits[_hit]` directly rather than filtering the page's list. The guard must match today's behaviour in the edge cases. `_hit` starts at -1, and `SearchAsync` sets it to 0 even when there are no hits. The old loop never touched an index outside `_hits`, so it yielded nothing in both situations. The new code checks `_hit >= 0 && _hit < _hits.Count` and that the hit's `PageIndex` equals the page before yielding. When the index has no entry for the page, both passes exit immediately.

I also skip both `DrawQuads` calls in `DrawRegion` when the page has no entry in the index. This is not needed for correctness, since an empty iterator draws nothing. But `DrawQuads` computes `DisplayPoints` and a scale before it starts enumerating, and the iterator object is allocated regardless. One dictionary probe replaces all of that for the usual case of a visible page without hits. I update the comment above those calls to say so.

Another approach would keep the linear loop but stop early once the hits pass the page, assuming the search returns hits sorted by page. That probably holds, but nothing here guarantees it, and it would still cost time proportional to the earlier pages. Another would store per-page quad lists directly. That duplicates the data and makes the current-hit exclusion awkward, because that hit's quads would have to be filtered out of a flat list. An index of hit positions stays small and keeps the existing filtering logic.

`NextHitAsync` only changes `_hit`, and that is read live by `SearchQuads`, so it needs no index update. `SearchCount` and `SearchIndex` still read `_hits` directly and report the same values. Callers only see `SearchAsync`, `SearchCount`, `SearchIndex`, `AttachAsync` and `Detach`, and none of their signatures or results change.

Taking the example again, with 5000 hits and 3 visible boxes of which one page has 12 hits including the current one: the new code does 5 dictionary probes. For the page with hits it walks 12 indices in the other-hits pass and reads one hit directly in the current pass. The two pages without hits skip both `DrawQuads` calls. The rectangles drawn and their colours are identical.

A test should pin down several things. After a search with hits on pages 2 and 5, drawing page 3 yields no search quads. Drawing page 2 yields the non-current quads in hit order, and the current quads only when `_hit` points at a page-2 hit. After `NextHitAsync` moves the current hit to page 5, page 2's other-hits pass includes the hit that was current before. An empty query, and the reset in `Detach` and `AttachAsync`, must leave no stale index entries, so a later draw of a formerly hit page shows nothing. The case `_hit == 0` with an empty list must yield nothing rather than throw.

The rebuild itself is linear in the hit count, but it runs once per search instead of on every redraw. Clearing and reusing the same dictionary avoids reallocating it on every query.

@@ -29,6 +29,7 @@
     private IReadOnlyList<PageGeometry> _pages = [];
     private IReadOnlyList<PageBox> _boxes = [];
     private IReadOnlyList<SearchHit> _hits = [];
+    private readonly Dictionary<int, List<int>> _hitsByPage = new();
     private double _zoom = 100;
     private int _page;
     private int _hit = -1;
@@ -140,7 +141,7 @@
         Detach();
         _session = session;
         _page = 0; _anchor = _focus = _selectionPage = -1;
-        _hits = [];
+        SetHits([]);
         await RelayoutAsync();
     }
 
@@ -151,7 +152,7 @@
         _layoutSerial++;
         _viewLifetime.Cancel();
         _viewLifetime = new CancellationTokenSource();
-        _session = null; _pages = []; _boxes = []; _hits = [];
+        _session = null; _pages = []; _boxes = []; SetHits([]);
         _pending.Clear(); _cache.Clear(); _canvas.Invalidate();
     }
 
@@ -216,9 +217,9 @@
     public async Task SearchAsync(string query)
     {
         SearchQuery = query ?? "";
-        _hits = _session is null || SearchQuery.Length == 0
+        SetHits(_session is null || SearchQuery.Length == 0
             ? []
-            : await _session.SearchAsync(SearchQuery, _viewLifetime.Token);
+            : await _session.SearchAsync(SearchQuery, _viewLifetime.Token));
         // Reset even when there are no hits; SearchIndex then reports 0.
         _hit = 0;
         if (_hits.Count > 0) await RevealHitAsync(_hits[0]);
@@ -425,9 +426,12 @@
                 drawing.FillRectangle(dest, background);
                 DrawTiles(sender, drawing, box, region, dpi, pixelsPerPoint, bucket);
                 // Non-current hits are drawn first in a light tint, then the current hit darker on
-                // top.
-                DrawQuads(drawing, box, SearchQuads(box.Index, false), Windows.UI.Color.FromArgb(70, 255, 196, 0));
-                DrawQuads(drawing, box, SearchQuads(box.Index, true), Windows.UI.Color.FromArgb(140, 255, 160, 0));
+                // top. Pages without hits skip both passes.
+                if (_hitsByPage.ContainsKey(box.Index))
+                {
+                    DrawQuads(drawing, box, SearchQuads(box.Index, false), Windows.UI.Color.FromArgb(70, 255, 196, 0));
+                    DrawQuads(drawing, box, SearchQuads(box.Index, true), Windows.UI.Color.FromArgb(140, 255, 160, 0));
+                }
                 if (box.Index == _selectionPage)
                     DrawQuads(drawing, box, _selectionQuads, Windows.UI.Color.FromArgb(80, 0, 120, 255));
                 if (_pulsePage == box.Index && _pulseRect is PdfRect pr)
@@ -523,15 +527,35 @@
         finally { _pending.Remove(key); }
     }
 
+    private void SetHits(IReadOnlyList<SearchHit> hits)
+    {
+        // Groups hit indices by page, in hit order, so drawing a page visits only its own hits.
+        _hits = hits;
+        _hitsByPage.Clear();
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var page = hits[i].PageIndex;
+            if (!_hitsByPage.TryGetValue(page, out var list))
+                _hitsByPage[page] = list = new List<int>();
+            list.Add(i);
+        }
+    }
+
     private IEnumerable<PdfRect> SearchQuads(int page, bool currentOnly)
     {
-        for (var i = 0; i < _hits.Count; i++)
-        {
-            var hit = _hits[i]; if (hit.PageIndex != page) continue;
-            // currentOnly yields just the current hit; otherwise every hit except it.
-            if (currentOnly && i != _hit) continue;
-            if (!currentOnly && i == _hit) continue;
-            foreach (var quad in hit.Quads) yield return quad;
+        if (!_hitsByPage.TryGetValue(page, out var indices)) yield break;
+        // currentOnly yields just the current hit, read directly; otherwise every hit on this page
+        // except it.
+        if (currentOnly)
+        {
+            if (_hit < 0 || _hit >= _hits.Count || _hits[_hit].PageIndex != page) yield break;
+            foreach (var quad in _hits[_hit].Quads) yield return quad;
+            yield break;
+        }
+        foreach (var i in indices)
+        {
+            if (i == _hit) continue;
+            foreach (var quad in _hits[i].Quads) yield return quad;
         }
     }
 
